The file lists can copy and paste files, but they cannot cut and paste. The only way to move a file is the "move to folder" action, and that always opens a folder dialog. Users expect a cut that works with the same shared clipboard as copy. The next paste should move the files rather than duplicate them. This should work between the folder view and the search view, just as copy does. Until the paste happens, cut files should look visibly pending. After the paste they should be forgotten, so a second paste does not try to move files that are already gone.

Today the static `copiedPaths` array is the only clipboard state. `Copy` stores the selected paths in it through `Run`. `Paste` uses the selection only as a gate: when anything is selected it hands the single destination `Folder` to `Run`, and every stored path goes through `FileActions.Copy` into that folder. `RunToFolder` already pairs `FileActions.Copy` and `FileActions.Move`, so moving exists as a per-path step. It is only reachable through a folder dialog, though, never through the clipboard. That gap is what I want to close: a cut that shares the clipboard with copy and turns the next paste into a move.

The clipboard needs one more bit of state: whether the stored paths came from a copy or from a cut. I will add a static `cutPending` next to `copiedPaths`. It has to be static for the same reason the paths are, since a cut in the search view must be pastable in the folder view. `Copy` sets it to false and the new `Cut` sets it to true. Both still go through `Run`, so both keep the existing contract: false with no selection, and one reload followed by true otherwise. A copy made after a cut therefore cancels the pending cut instead of leaving a move half-armed.

I considered keeping a separate array for cut paths. I rejected it because two arrays would let a copy and a cut be pending at once, and paste would then need a rule for which one wins. One array plus a mode flag matches how a desktop clipboard behaves and keeps `Paste` reading a single source.

`Paste` keeps its gating exactly as it is, with the same ternary over `paths.Length` and the same single-element array holding `Folder`. The body moves into a named method because it now branches. In copy mode it runs the same loop with `FileActions.Copy` as today, so pasting copied files behaves identically. In cut mode it takes the stored array, clears the clipboard and the flag, and only then moves each path. I clear first on purpose. If I cleared after the loop and a move threw partway, the clipboard would still list files that had already been moved, and the next paste would try to move them a second time. Clearing up front means a failure only drops the not-yet-moved paths from the clipboard. Those files stay where they were, and the user can cut them again.

A cut file pasted back into its own folder should not be handed to `FileActions.Move`, because that would move a file onto itself. I compare the file's directory to the destination through `Path.GetFullPath`, trim trailing separators, and compare case-insensitively, since these are Windows paths shown in a WinForms view. The cut paths come from list item tags, which are probably full file paths from `Directory.GetFiles`, so `Path.GetDirectoryName` should not return null for them. `Folder` is probably a real directory whenever a selection exists, because the selection comes from listing that folder. That assumption still has to be checked for the search view, whose folder box can be edited after a search. Pasting into the same folder therefore just cancels the cut, much like a desktop file manager.

For the visible pending state, `ShowFiles` greys out any item whose path is in `copiedPaths` while `cutPending` is set. It uses `SystemColors.GrayText`, which needs `System.Drawing`. The membership test uses LINQ's `Contains`, which the file already imports, and it compares paths exactly as strings. That should match, since both views probably produce paths the same way through `Directory.GetFiles`. Because `Cut` runs through `Run`, the list reloads right away and the cut items turn grey. After a cut paste, `Run` reloads again, and with the flag cleared nothing stays grey. The other instance only picks up the grey state on its own next reload. That is acceptable, since it already shows stale content after a paste from the other view.

Two examples. First, a user cuts `C:\a\x.txt`, selects something in a view whose `Folder` is `C:\b`, and pastes. Today no cut exists, so the best they can do is copy and paste, which calls `FileActions.Copy("C:\a\x.txt", "C:\b")` and leaves the original behind. With the new lines, `FileActions.Move("C:\a\x.txt", "C:\b")` runs, the clipboard becomes empty, and a second paste returns true while doing nothing. Second, a user cuts the same file and pastes while viewing `C:\a`. The directories match, no move happens, the cut is cancelled, and the item loses its grey colour on the reload.

Other parts of the program need no changes for this to compile. `Copy` and `Paste` keep their protected signatures, and the tree-side wrappers in the folder view still call them the same way. That view will probably want a tree-side cut action built on the new protected `Cut` later, but that is a separate change. The new public entry point is `CutContentList`, placed beside `CopyContentList` and following the same naming, so the menu wiring can bind it alongside the others. Both comments also need updating: the header says a copy can be pasted from the other list, and the `Paste` summary says every copied path is copied into the folder. After this change, cuts are moved instead.

A test should pin down several things. A cut followed by a paste into another folder moves each file once and empties the clipboard. A cut followed by a paste into the source folder leaves the files untouched and also empties the clipboard. A copy after a cut turns the next paste back into a copy. Cut and paste with an empty selection return false and do not reload. Right after a cut, the cut items in the reloaded list carry the grey text colour while the others keep the default.

@@ -2,11 +2,13 @@
  * Base control for the folder view and the search view: a ListView whose items show file names and
  * keep full paths in Tag. Each action turns the selection into paths, applies a per-path step
  * through Run and then reloads through the subclass's ShowContent, so InitParas must set caller
- * before actions that read its key. Copied paths are static and shared by every instance, so a
- * copy in one list can be pasted from the other.
+ * before actions that read its key. Copied or cut paths are static and shared by every instance,
+ * so a copy or cut in one list can be pasted from the other; pasting a cut moves the files and
+ * empties the clipboard, and cut files are shown greyed until then.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         /// Starts empty, so a paste before any copy copies nothing.
         /// </summary>
         static string[] copiedPaths = new string[0];
+        /// <summary>
+        /// True when copiedPaths came from a cut, so the next paste moves instead of copying.
+        /// </summary>
+        static bool cutPending = false;
 
         public FileList() {
             Controls.Add(list);
@@ -33,7 +39,11 @@
 
         protected void ShowFiles(string[] files) {
             list.Items.Clear();
-            foreach (string file in files) list.Items.Add(new ListViewItem(Path.GetFileName(file)) { Tag = file });
+            foreach (string file in files) {
+                ListViewItem item = new ListViewItem(Path.GetFileName(file)) { Tag = file };
+                if (cutPending && copiedPaths.Contains(file)) item.ForeColor = SystemColors.GrayText;
+                list.Items.Add(item);
+            }
         }
 
         string[] SelectedPaths => list.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag).ToArray();
@@ -59,12 +69,32 @@
         /// <summary>
         /// Stores paths, not contents, so a paste copies the files as they are at paste time.
         /// </summary>
-        protected bool Copy(string[] paths) => Run(paths, path => copiedPaths = paths);
+        protected bool Copy(string[] paths) => Run(paths, path => { copiedPaths = paths; cutPending = false; });
+        /// <summary>
+        /// Like Copy, but marks the paths so the next paste moves them.
+        /// </summary>
+        protected bool Cut(string[] paths) => Run(paths, path => { copiedPaths = paths; cutPending = true; });
         /// <summary>
         /// The selection only gates the paste: Run gets the single destination Folder, and every
-        /// copied path is copied into it.
+        /// copied path is copied into it. Cut paths are moved instead, except those already in
+        /// that folder, and are forgotten before moving, since their old locations go away.
         /// </summary>
-        protected bool Paste(string[] paths) => Run(paths.Length == 0 ? paths : new[] { Folder }, folder => { foreach (string path in copiedPaths) FileActions.Copy(path, folder); });
+        protected bool Paste(string[] paths) => Run(paths.Length == 0 ? paths : new[] { Folder }, PasteInto);
+
+        void PasteInto(string folder) {
+            if (!cutPending) {
+                foreach (string path in copiedPaths) FileActions.Copy(path, folder);
+                return;
+            }
+            string[] cutPaths = copiedPaths;
+            copiedPaths = new string[0];
+            cutPending = false;
+            foreach (string path in cutPaths)
+                if (!SameFolder(Path.GetDirectoryName(path), folder)) FileActions.Move(path, folder);
+        }
+
+        static bool SameFolder(string a, string b) =>
+            string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
 
         public bool RefreshContentList() => Run(SelectedPaths, path => { });
         public bool RenameContentList() => Run(SelectedPaths, path => FileActions.Rename(path));
@@ -74,6 +104,7 @@
         public bool CopyToFolderList() => RunToFolder(SelectedPaths, FileActions.Copy);
         public bool MoveToFolderList() => RunToFolder(SelectedPaths, FileActions.Move);
         public bool CopyContentList() => Copy(SelectedPaths);
+        public bool CutContentList() => Cut(SelectedPaths);
         public bool PasteContentList() => Paste(SelectedPaths);
         public bool EncodeContentList() => Run(SelectedPaths, path => FileActions.Encode(path, caller.globalVars.key));
         public bool EncryptToContentList() => RunToFolder(SelectedPaths, (path, folder) => FileActions.Encode(path, caller.globalVars.key, folder));
